On desktop builds the menu can only be driven with the mouse. Hovering highlights a button and clicking presses it, but nothing answers the keyboard. The arrow keys do nothing, Return does nothing, and Escape only quits from the main menu. Keyboard players cannot move between buttons or press one.

Wanted: outside Android, the arrow keys, Tab, Home and End move a single highlight across the scene's menu buttons in on-screen order, and Return presses the highlighted button. This must respect the existing press lock and stay in step with mouse hover. Touch behaviour must not change.

Each MainMenu instance drives one button by itself. Highlighting comes from two places. The touch loop in Update swaps in selectr_texture on a began touch, and OnMouseEnter does the same on non-Android platforms and plays the click. OnMouseExit restores normal_texture, and OnMouseUp calls ActionUp unless the static is_btn_press lock is taken. No input path reads the keyboard apart from the Escape check, and that runs only on the Rating instance. A desktop player without a mouse, or one who simply prefers keys, has no way to reach Quick Match, Tournament, Setting or Help.

The header comment already frames the component as handling both touch and mouse, and IsMobile already separates the Android path from the rest. Keyboard support belongs on that same non-Android side, next to the hover code. Touch stays as it is.

The main difficulty is that every button runs its own Update. If each instance read Input.GetKeyDown and moved the highlight, one Down press in a scene with five buttons would move it five steps. The Escape handler avoids this by letting only the Rating instance listen. I could copy that and let one role act as coordinator, but not every scene necessarily has a Rating button. The scenes reached through Back probably do not, and those still need navigation. So I use a static key_frame holding Time.frameCount. The first instance to update in a frame records the frame and calls keyboard_navigation, and every later instance in that frame sees the same number and skips. This works in any scene whatever mix of roles it holds, and it does not depend on Unity's update order between instances.

The buttons also need a shared registry. I add a static List of MainMenu filled in OnEnable and emptied in OnDisable, which needs a using for System.Collections.Generic. Unity disables objects before destroying them, so a scene load should probably clear the list along with the scene's buttons. If a Help_window or similar panel holds MainMenu buttons, they join and leave as the panel is switched on and off. The highlighted button is kept in a static focused_btn. OnDisable also clears focused_btn when it is the button going away and puts its normal texture back, so a panel that is re-enabled does not come back with a stale selected image.

Order comes from the screen, not from registration order, because enable order follows the hierarchy and has nothing to do with where buttons sit. GUITexture places itself by transform.position in viewport space. focusable_buttons keeps the registered buttons whose GUITexture is enabled and sorts them. A higher y comes first, and x breaks ties within a row. I could compare raw floats with a tolerance, but a tolerance comparer is not transitive and List.Sort can misbehave with it. Instead I round y times 100 to an int, which gives a stable total order. The cost is that two buttons meant to share a row, at y 0.504 and 0.506, fall into buckets 50 and 51 and count as separate rows. They then still come in a sensible top-to-bottom order, so I accept that.

For an example, take a scene with A at (0.5, 0.7), B at (0.5, 0.55), C at (0.3, 0.4) and D at (0.7, 0.4). Their rows are 70, 55, 40 and 40, so the order is A, B, C, D. Today pressing Down four times changes nothing on screen. With the new code the first Down highlights A, since with nothing highlighted a forward step starts at index 0. The next three reach B, C and D, and a fifth wraps to A through the modulo. Pressing Up first highlights D, because a backward step with no highlight starts at the last button. Tab steps forward, Shift with Tab steps back, and Home and End jump to A and D.

Return and KeypadEnter call ActionUp on focused_btn, so the effect is the same as a click on that button. The coroutines start on that instance, and the same lock is set for the same roles. One choice matters here. If nothing is highlighted, Return only highlights the first button. It does not press it. A stray Return on entering the main menu should not start a quick match while the player cannot see what is selected. In the scene above, Return gives A the highlight, and a second Return starts Wait_Quick_Match through ActionUp.

keyboard_navigation returns at once while is_btn_press is set. During the exit animations and the loading window, the keys neither move the highlight nor press anything. This matches OnMouseUp and the touch-end branch, which already refuse to act while the lock is held. Roles that never take the lock, such as Back, Rating, MoreGames and HUNTING, can be pressed again by key just as they can by mouse. I leave that as it is, because ActionUp's own comment describes it as existing behaviour.

Mouse and keyboard must not leave two buttons looking selected. Hover now goes through the same set_focus as the keys. set_focus returns the old focused button to its normal texture, shows the selected texture on the new one and plays the click through play_btn_sound, which still checks the sound preference. OnMouseEnter calls set_focus(this). OnMouseExit clears focused_btn when it points at this button and then restores the normal texture as before. So if the keyboard has highlighted C and the mouse moves onto B, C goes back to normal and B lights up. When the mouse then leaves B, nothing is highlighted, and the next Down starts again at A.

There is one small change a user could notice in hover. set_focus does nothing when the target already holds the highlight. If the keyboard has put the highlight on a button and the mouse then enters that same button, no second click plays. Every other hover still plays exactly one click, as it does today, because leaving a button clears its highlight. I prefer this to a double click on a button that is already lit.

The Escape handling is untouched. It stays on the Rating instance and still loads Quit. Touch handling is untouched as well, and the keyboard block runs only when IsMobile is false. Nothing else reads the new statics, and the public names other code may use, Status, btn, is_btn_press, reset and ActionUp, keep their meanings. A reflection lookup of the MainMenu type by name still finds the same class, and PlayMatch still loads the MainMenu scene. The header comment and the is_btn_press summary both describe only touch and mouse today, so I update them to mention the keys.

A test should cover several things. The sort order must hold for equal and different rows, and the rounding edge at the bucket boundary should be checked. Wrapping must work in both directions, along with the starting index when nothing is highlighted. With many buttons enabled, a single key press in one frame must move the highlight exactly one step. Return with no highlight must only highlight and not call ActionUp. While is_btn_press is true, neither the arrows nor Return may act. Disabling the highlighted button must clear focused_btn and restore normal_texture. Finally, hover and keys together must never leave two buttons showing selectr_texture.

@@ -1,13 +1,16 @@
 /*
  * Drives one menu button, whose role is chosen by btn. Touch or mouse highlights it and plays a
- * click, and a release calls ActionUp. ActionUp writes match-mode preferences and then loads a
+ * click, and a release calls ActionUp. Off Android the arrow keys, Tab, Home and End also move one
+ * shared highlight across the enabled buttons in screen order, and Return or Enter presses the
+ * highlighted button. ActionUp writes match-mode preferences and then loads a
  * scene, opens an external page, or starts a coroutine. The coroutines play exit animations on the
  * main menu buttons, show the loading window and sometimes an interstitial ad, then load the next
  * scene after fixed delays. Most actions set the static is_btn_press, which ignores further
- * releases until Start runs again or reset is called.
+ * releases and key presses until Start runs again or reset is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 	
 	public class MainMenu : MonoBehaviour {
@@ -22,10 +25,23 @@
 		/// </summary>
 		public Status btn = new Status();
 		/// <summary>
-		/// Static, so one press blocks every MainMenu button; OnMouseUp and a touch's end check it,
-		/// and Hellp clears it through reset().
+		/// Static, so one press blocks every MainMenu button; OnMouseUp, a touch's end and the
+		/// keyboard check it, and Hellp clears it through reset().
 		/// </summary>
 		public static bool is_btn_press;
+		
+		/// <summary>
+		/// Every enabled MainMenu button, in the order they were enabled; keyboard navigation
+		/// sorts a copy of it by screen position.
+		/// </summary>
+		private static List<MainMenu> all_buttons = new List<MainMenu>();
+		/// <summary>
+		/// The button holding the shared highlight, or null before any key or hover has chosen one.
+		/// </summary>
+		public static MainMenu focused_btn;
+		// Frame in which the keys were last read, so only the first button to update in a frame
+		// handles them and one press moves the highlight one step.
+		private static int key_frame = -1;
 		
 		public GameObject Loaing_window;
 		public GameObject Help_window;
@@ -62,6 +78,26 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Each enabled button registers itself for keyboard navigation and leaves again when it is
+		/// disabled or destroyed, as every button is when a new scene loads.
+		/// </summary>
+		public void OnEnable(){
+			if(!all_buttons.Contains(this)){
+				all_buttons.Add(this);
+			}
+		}
+		
+		public void OnDisable(){
+			all_buttons.Remove(this);
+			if(focused_btn==this){
+				// A button switched off while highlighted drops the highlight, so it does not
+				// come back selected when it is enabled again.
+				GetComponent<GUITexture>().texture = normal_texture;
+				focused_btn=null;
+			}
+		}
 		
 		public void play_btn_sound()
 		{
@@ -99,6 +135,12 @@
 				
 				}
 			}			
+			// Off Android the navigation keys are read once per frame, by whichever button
+			// updates first, so every button shares one highlight.
+			if(!IsMobile() && key_frame != Time.frameCount){
+				key_frame = Time.frameCount;
+				keyboard_navigation();
+			}
 			// Only the Rating instance listens for Escape, so one press loads the Quit scene once
 			// rather than once per button.
 			if(btn==Status.Rating){
@@ -112,8 +154,9 @@
 		
 	public void OnMouseEnter(){
 		if (!IsMobile ()) {
-				GetComponent<GUITexture>().texture =selectr_texture;
-				play_btn_sound();
+				// Hovering takes the shared highlight, so a button highlighted by the keyboard
+				// loses it and only one button looks selected.
+				set_focus(this);
 				
 			
 		}
@@ -121,6 +164,10 @@
 	
 	public void OnMouseExit(){
 		if (!IsMobile ()) {
+				// Leaving the button also gives up the shared highlight.
+				if(focused_btn==this){
+					focused_btn=null;
+				}
 		
 				GetComponent<GUITexture>().texture = normal_texture;
 				
@@ -229,6 +276,127 @@
 		public bool IsMobile ()
 	{
 		return Application.platform == RuntimePlatform.Android;
+	}
+	
+	/// <summary>
+	/// Handles the arrow, Tab, Home, End and Return keys for every MainMenu button at once. Update
+	/// calls it on whichever instance runs first in a frame.
+	/// </summary>
+	public static void keyboard_navigation()
+	{
+		// While a press is being carried out the exit animations and loading window are
+		// showing, so the keys neither move the highlight nor press anything.
+		if(is_btn_press){
+			return;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+			move_focus(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			move_focus(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab)){
+			move_focus(shift ? -1 : 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Home)){
+			jump_focus(true);
+		}
+		else if(Input.GetKeyDown(KeyCode.End)){
+			jump_focus(false);
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// With nothing highlighted the key only shows the first button, so a stray Return
+			// never starts a match the player cannot see selected.
+			if(focused_btn==null){
+				jump_focus(true);
+			}
+			else{
+				focused_btn.ActionUp();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps the highlight forward or back through the buttons, wrapping at both ends. With
+	/// nothing highlighted, a forward step starts at the first button and a backward one at the
+	/// last.
+	/// </summary>
+	public static void move_focus(int step)
+	{
+		List<MainMenu> buttons = focusable_buttons();
+		if(buttons.Count == 0){
+			return;
+		}
+		int index = buttons.IndexOf(focused_btn);
+		if(index < 0){
+			index = step > 0 ? 0 : buttons.Count - 1;
+		}
+		else{
+			index = (index + step + buttons.Count) % buttons.Count;
+		}
+		set_focus(buttons[index]);
+	}
+	
+	public static void jump_focus(bool first)
+	{
+		List<MainMenu> buttons = focusable_buttons();
+		if(buttons.Count == 0){
+			return;
+		}
+		set_focus(first ? buttons[0] : buttons[buttons.Count - 1]);
+	}
+	
+	/// <summary>
+	/// The enabled buttons whose texture is switched on, top row first and left to right within a
+	/// row.
+	/// </summary>
+	public static List<MainMenu> focusable_buttons()
+	{
+		List<MainMenu> result = new List<MainMenu>();
+		foreach(MainMenu item in all_buttons){
+			GUITexture item_texture = item.GetComponent<GUITexture>();
+			if(item_texture != null && item_texture.enabled){
+				result.Add(item);
+			}
+		}
+		result.Sort(compare_screen_order);
+		return result;
+	}
+	
+	/// <summary>
+	/// The row is the height rounded to a hundredth of the screen, which keeps the order stable
+	/// for the sort while buttons placed on one line still count as one row.
+	/// </summary>
+	public static int compare_screen_order(MainMenu a, MainMenu b)
+	{
+		int row_a = Mathf.RoundToInt(a.transform.position.y * 100f);
+		int row_b = Mathf.RoundToInt(b.transform.position.y * 100f);
+		if(row_a != row_b){
+			// A larger y is higher on the screen, so it comes first.
+			return row_b.CompareTo(row_a);
+		}
+		return a.transform.position.x.CompareTo(b.transform.position.x);
+	}
+	
+	/// <summary>
+	/// Moves the shared highlight: the old button gets its normal texture back, the new one shows
+	/// the selected texture and plays the click. Passing the button that already has it does
+	/// nothing, so no second click plays.
+	/// </summary>
+	public static void set_focus(MainMenu target)
+	{
+		if(focused_btn==target){
+			return;
+		}
+		if(focused_btn!=null){
+			focused_btn.GetComponent<GUITexture>().texture = focused_btn.normal_texture;
+		}
+		focused_btn = target;
+		if(focused_btn!=null){
+			focused_btn.GetComponent<GUITexture>().texture = focused_btn.selectr_texture;
+			focused_btn.play_btn_sound();
+		}
 	}
 	
 	public void reset()
